A stored scale, line width or coordinate system that lacks one of its numeric or geometric values still loads today. The missing value silently becomes its type's default, so a scale with no denominator is built with a denominator of 0, and the damage only shows up later in the drawing. Loading such an entry should fail straight away with a JSON error naming the type and the missing property. Entries that store zero explicitly must keep loading, as must those lacking only a name, colour or layer override flag, and what gets written must not change.

The proxies for scales, line widths and coordinate systems expose plain auto-properties, and each GenerateOriginalObject hands their values straight to a constructor. When the serializer fills a proxy, it calls the setter only for properties that occur in the JSON. A property that is absent leaves the proxy at the default of its type, and nothing between that point and the constructor notices.

For a name that is tolerable, and in Scale it is even declared nullable. For the numbers it is not. Take a scale stored as {"Name":"1:50","Numerator":1}. Under the present lines Denominator stays 0, so the result is new Scale(1, 0, "1:50"), a ratio that cannot be used. Whether the Scale constructor objects to a zero is something I would still have to check, but even if it does, its complaint would be about a bad argument and not about the incomplete JSON that caused it.

LineWidth has the same weakness in a quieter form. Without a Width the constructor receives 0, which looks like a legitimate thin line. In CoordinateSystem, a missing SystemType turns into whichever member has the value zero, and a missing BasePointOnPaper, RotateZ or CoordinateOfBasePoint falls back to that type's default, so the system may end up placed somewhere nobody chose. These are wrong results that look plausible, which makes them harder to trace than an outright failure.

The root cause is that the proxy cannot distinguish "stored as zero" from "not stored". Testing for zero at build time would therefore be the wrong cure: a width of 0, a rotation of zero or a base point at the origin are all values that a correct file may contain. What I need is a record of whether the setter ran, independent of the value it received.

One option is the JsonRequired attribute from System.Text.Json. It is compact, but it only exists from version 7 of that library, and I would have to confirm the target framework before leaning on it. Another is to turn the properties into nullable ones, such as int? Numerator. That changes the public type of the proxy members, so any code that reads one as an int stops compiling, and for the geometric types it blurs an explicit null with an absent property.

So I prefer a small internal struct that holds a value together with an assigned flag. Each affected property keeps its name, its type and its public getter and setter, and simply delegates to a private field of that struct. Reading the property before anything is assigned still yields the default, exactly as an auto-property does. Only GenerateOriginalObject asks the stricter question, and it gets either the value or a JsonException. The struct is mutable, which calls for some care: the fields holding it must not be readonly, or the compiler would reject the assignments to Value in the property setters.

With that in place, the scale above no longer becomes a ratio over 0. Building it throws a JsonException with the text "Scale is missing the required property 'Denominator'." By contrast, a line width stored with "Width":0 still passes: the setter runs with 0, the flag is set, and the LineWidth constructor gets 0 as it does now. JsonException is the right type because the input document is at fault, and callers that handle malformed JSON probably catch it already. It does require importing System.Text.Json alongside the Serialization namespace.

I deliberately limit the strictness to values without which the object makes no sense. In Scale, Name stays optional. In LineWidth, SystemColor and SystemColorName stay optional, and a missing IsOverrideByLayer still reads as false, which is a reasonable meaning for an absent flag. In CoordinateSystem, Name may also be absent. The axis properties matter less still: the constructor call takes the base point, type, rotation, base-point coordinate and name, so AxisX and its companions never influence the rebuilt object, and demanding them would reject entries for no benefit.

The writing side is unaffected. Initialize assigns through the same property names, so every required value counts as assigned after it, and a proxy filled from a live object can always be turned back into one. The new fields are private, and the serializer does not emit private fields, so the stored shape keeps the same property names and values in the same declaration order. That matters, because existing saved data has to stay readable.

One configuration deserves a check. If the serializer options used for storage skip default values on writing, a Width of 0 or a default enum value would be absent from perfectly valid files, and those would now be refused. I think that setting is unlikely here, but it should be confirmed. Similarly, a mismatch between the naming policy used for writing and the one used for reading currently yields objects full of defaults; with this change it surfaces as an error, which I consider an improvement.

The error text uses the C# property name via nameof. Under a camel-case policy the key in the document would differ in its first letter, but the message still identifies the value clearly enough. When several required values are absent, arguments are evaluated left to right, so the first one in constructor order is reported. For a coordinate system lacking everything, that is BasePointOnPaper. I see no need to gather all of them into one message.

Tests should pin down both sides. For each of the three types, dropping each required property in turn should give a JsonException naming the type and that property. A width stored as 0 should load as 0, and a scale without a name should still load, assuming its constructor accepts a null name as the nullable declaration suggests. A round trip of a complete object should return equal values, and the written JSON should contain the same property names as before, so that a stray extra member from the tracking would be caught.

@@ -5,17 +5,50 @@
  * The list types get converters by pairing each list type with its element type. LineType's
  * PitchValue is a SegmentList, which has its own converter here.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galnerel.Dorvodex.Attribute;
 using Galnerel.VTools.StorageService.Containers;
 
 namespace Galnerel.VTools.StorageService.JsonConverters.DorvodexAttribute;
 
+/// <summary>
+/// Holds a proxy value and remembers whether it was ever assigned, so that a property missing from
+/// the JSON can be told apart from one that is stored as zero. Fields of this type must not be
+/// readonly, because assigning Value changes the struct in place.
+/// </summary>
+internal struct ProxyRequiredValue<T> {
+  private T current;
+  private bool isAssigned;
+
+  public T Value {
+    get => current;
+    set {
+      current = value;
+      isAssigned = true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the assigned value, or throws a JsonException naming the type and the property when
+  /// nothing was assigned.
+  /// </summary>
+  public T GetRequired(string typeName, string propertyName) {
+    if (!isAssigned) {
+      throw new JsonException($"{typeName} is missing the required property '{propertyName}'.");
+    }
+    return current;
+  }
+}
+
 public class ScaleJsonConverter : AbstractProxyJsonConverter<Scale, ScaleJsonConverter.Proxy> {
   public class Proxy : IJsonSerializedProxyClass<Scale> {
     public string? Name { get; set; }
-    public int Numerator { get; set; }
-    public int Denominator { get; set; }
+    public int Numerator { get => numerator.Value; set => numerator.Value = value; }
+    public int Denominator { get => denominator.Value; set => denominator.Value = value; }
+
+    private ProxyRequiredValue<int> numerator;
+    private ProxyRequiredValue<int> denominator;
 
     /// <summary>
     /// Copies all three values; GenerateOriginalObject passes them back in the constructor's order:
@@ -27,7 +60,14 @@
       Denominator = input.Denominator;
     }
 
-    public Scale GenerateOriginalObject() => new Scale(Numerator, Denominator, Name);
+    /// <summary>
+    /// A scale has no usable ratio without its numerator and denominator, so both must have been
+    /// assigned; the name may be missing.
+    /// </summary>
+    public Scale GenerateOriginalObject() => new Scale(
+      numerator.GetRequired(nameof(Scale), nameof(Numerator)),
+      denominator.GetRequired(nameof(Scale), nameof(Denominator)),
+      Name);
   }
 }
 
@@ -55,8 +95,10 @@
   public class Proxy : IJsonSerializedProxyClass<LineWidth> {
     public string SystemColorName { get; set; }
     public bool IsOverrideByLayer { get; set; }
-    public double Width { get; set; }
+    public double Width { get => width.Value; set => width.Value = value; }
     public Color? SystemColor { get; set; }
+
+    private ProxyRequiredValue<double> width;
 
     public void Initialize(LineWidth input) {
       SystemColorName = input.SystemColorName;
@@ -67,9 +109,10 @@
 
     /// <summary>
     /// Width, system color and its name go to the constructor; IsOverrideByLayer is again set by an
-    /// initializer afterwards.
+    /// initializer afterwards. Only the width must have been assigned.
     /// </summary>
-    public LineWidth GenerateOriginalObject() => new LineWidth(Width, SystemColor, SystemColorName)
+    public LineWidth GenerateOriginalObject() => new LineWidth(
+        width.GetRequired(nameof(LineWidth), nameof(Width)), SystemColor, SystemColorName)
       { IsOverrideByLayer = IsOverrideByLayer };
   }
 }
@@ -77,10 +120,22 @@
 public class CoordinateSystemJsonConverter : AbstractProxyJsonConverter<CoordinateSystem, CoordinateSystemJsonConverter.Proxy> {
   public class Proxy : IJsonSerializedProxyClass<CoordinateSystem> {
     public string Name { get; set; }
-    public CoordinateSystem.Type SystemType { get; set; }
-    public Dorvodex.Core.Math.Pos3 BasePointOnPaper { get; set; }
-    public Dorvodex.Core.Math.Angle RotateZ { get; set; }
-    public Dorvodex.Core.Math.Pos3 CoordinateOfBasePoint { get; set; }
+    public CoordinateSystem.Type SystemType { get => systemType.Value; set => systemType.Value = value; }
+    public Dorvodex.Core.Math.Pos3 BasePointOnPaper {
+      get => basePointOnPaper.Value;
+      set => basePointOnPaper.Value = value;
+    }
+    public Dorvodex.Core.Math.Angle RotateZ { get => rotateZ.Value; set => rotateZ.Value = value; }
+    public Dorvodex.Core.Math.Pos3 CoordinateOfBasePoint {
+      get => coordinateOfBasePoint.Value;
+      set => coordinateOfBasePoint.Value = value;
+    }
+
+    private ProxyRequiredValue<CoordinateSystem.Type> systemType;
+    private ProxyRequiredValue<Dorvodex.Core.Math.Pos3> basePointOnPaper;
+    private ProxyRequiredValue<Dorvodex.Core.Math.Angle> rotateZ;
+    private ProxyRequiredValue<Dorvodex.Core.Math.Pos3> coordinateOfBasePoint;
+
     public Dorvodex.Core.Math.Vec3 AxisX { get; set; }
     public Dorvodex.Core.Math.Vec3 AxisY { get; set; }
     public Dorvodex.Core.Math.Vec3 AxisZ { get; set; }
@@ -98,10 +153,15 @@
 
     /// <summary>
     /// Passes base point, type, rotation, base-point coordinate and name, in that order, to the
-    /// constructor.
+    /// constructor. All but the name must have been assigned; the axes are not needed here.
     /// </summary>
     public CoordinateSystem GenerateOriginalObject()
-      => new CoordinateSystem(BasePointOnPaper, SystemType, RotateZ, CoordinateOfBasePoint, Name);
+      => new CoordinateSystem(
+        basePointOnPaper.GetRequired(nameof(CoordinateSystem), nameof(BasePointOnPaper)),
+        systemType.GetRequired(nameof(CoordinateSystem), nameof(SystemType)),
+        rotateZ.GetRequired(nameof(CoordinateSystem), nameof(RotateZ)),
+        coordinateOfBasePoint.GetRequired(nameof(CoordinateSystem), nameof(CoordinateOfBasePoint)),
+        Name);
   }
 }
 
